The lobby tests enter rooms but say little about what happens after that. Leaving is checked only once, after a quick start, and no test goes back to a room, visits a second one, or enters a room after signing in again. A pending room id is never tied to the seat the server gives. Cover these round trips: the right seat and sea, the seat freed on leaving, a downloaded pack reused, an unlocked room staying open in the lobby, and a failed download leaving no pack and no seat. Keep every existing check.

The room tests stop too early. The test that clicks the second room waits until the server has the player in 28002 and ends there. The unlock test ends once the server reports 28002 and the lobby count has not changed. The sea test ends as soon as the background of the second room is up. Only the quick start test walks back out through the room menu.

That matters because leaving is where stale state shows. After a room the player clicked, a seat the server still holds, a playing flag that stays set, or a quick start that fires again would all pass today, as long as the first entry works. A player goes in and out of rooms many times in one sitting, so the second entry deserves as much attention as the first.

The cause is partly one of form. The steps for signing in, waiting for the lobby and closing its notices stand in full in each room test, and the steps for leaving stand inside the quick start test. A test for a round trip has to copy both, so I first give these steps a home of their own. LogInToLobby, EnterRoom, LeaveRoom and LogInAgain each carry their own assertions, so a test that uses them cannot skip a check by accident.

EnterRoom takes the small room number and expects the seat at 28000 plus that number. The existing tests already pair the first room with 28001 and the second with 28002, so the sum only states a pattern that is there. For the second room, AtTable is true when the game is playing, the server says 28002 and the room menu exists. The quick start test waits with RoomOf(h) != 0, which 28001 and 28002 both satisfy. That is right there, since the server chooses, but it is too weak for a room the player picked.

I let EnterRoom retry the click until it lands, instead of demanding it at once. After a return from a table, the lobby scene can be current slightly before its list is ready. The guide test already waits on a click in this way for the message box, so the form is not new. The test of the download itself keeps its direct click, because it reads the progress marker immediately afterwards.

LeaveRoom holds the same three facts that the quick start test asserts now: the lobby is reached, RoomOf gives 0, and Game.playing is false. Nothing is loosened by moving them. The quick start test also gains a wait of 30 frames, after which it expects the lobby still to be current and the seat still 0. A quick start that stays pending would pass the present check for a moment and fail the longer one.

For the plain round trip I use a theory over the first two rooms. With the default player the gold is 50000, so after leaving I expect the name tester and a gold text equal to what the server holds, which is 50000 if nothing at the table touches it. I compare with the server's value and not with the literal, because the claim is that the two agree. I leave the third room out: whether the server seats this player there is something I would have to check first.

The pack needs a check that can really tell reuse from a second download. Asking whether the file exists proves nothing, since it exists either way. Comparing its write time before and after is also doubtful, because an unpacker may restore the stored time. So I set the time of pack.txt to the first of January 2001 after the first entry and expect that date after the second. A fresh download would most likely write another time and fail the test.

In the same test I expect the download_waiting marker of the second room to go away once its pack is on disk. The present test shows the marker active before the first download, so its absence afterwards is the natural counterpart. This is an inference about the lobby, and it is the first thing I would look at if the new test fails.

The unlock test has the best place for one more fact. The player starts with weapon 2113, one below the 2114 that opens the second room, so that room's lock should show in the lobby at the start. After the box has taken the player to 28002, I wait for the second sea as well, which makes sure the new table and not the old one is up. Leaving then has to raise the lobby count by exactly one, and the lock has to be gone.

The sea test gets the opposite direction too. Today it proves that the second room shows scene_bg_2 and not scene_bg_1, which a build with only one background would also satisfy. Going back and into the first room turns the expectation around: scene_bg_1 is there and scene_bg_2 is not. I wait for the wanted background before asserting that the other is absent, in the order the present test already uses.

A pending room id is a separate path into a room, and the offline case sets 28003 and asks only that the game scene comes up. With the server connected I can ask for more. I choose 28001, because a quick start might well pick the second room for a player with weapon 2114, and then the test would not tell the two apart. The room is visited once beforehand, so a first download cannot get in the way of the check.

The steps for logging out and signing in move from the guide test into LogInAgain unchanged, up to the wait for a user id and the lobby. The guide test keeps its 30 frames and its last assertion. The new use is a player who has already been at a table: after signing in again the name is the same, the gold is still 123456, and a room can be entered. If the old session left a seat or a connection behind, the last step is where it would show.

The failed download test should say what failure means. While the pack source is unreachable it now also expects that the third room's pack.txt does not exist and that the seat is 0, beside the lobby and the active waiting marker it checks already. When the source is back, the file must exist as before. I build all these file paths in PackOf, so the checks for absence and for presence cannot drift apart and look in different places.

@@ -48,6 +48,60 @@
             lock (h.Log) return h.Log.FindAll(l => l.Contains(text)).Count;
         }
 
+        /// <summary>Signs in and waits for the lobby, its notices closed.</summary>
+        static void LogInToLobby(Harness h)
+        {
+            LogIn(h);
+            Assert.True(h.RunUntil(InLobby));
+            h.CloseLobbyNotices();
+        }
+
+        /// <summary>Logs out with the lobby's back button and signs in again as the same guest.</summary>
+        static void LogInAgain(Harness h)
+        {
+            Assert.True(HostInput.Click("Canvas/UI/lobby/btn_back"));
+            Assert.True(h.RunUntil(() => HostInput.Click("Canvas/Popup/message_box/anchor/btn_ok")));
+            Assert.True(h.RunUntil(() => HostInput.Find("Canvas/Popup/login/LoginView/LoginButtons")?.activeInHierarchy == true));
+            Assert.True(HostInput.Click("Canvas/Popup/login/privacy/toggle"));
+            Assert.True(HostInput.Click("Canvas/Popup/login/LoginView/LoginButtons/btnRight"));
+            Assert.True(h.RunUntil(() => Me.userId != 0 && InLobby()));
+        }
+
+        /// <summary>The game runs with its menu up, and the server has the player in that room (1 is 28001).</summary>
+        static bool AtTable(Harness h, int room) =>
+            Game.playing && RoomOf(h) == 28000 + room && HostInput.Find(Menu) != null;
+
+        /// <summary>The background of the room is in the scene.</summary>
+        static bool InSea(int room) => HostInput.Find("Root3D/scene_bg_" + room) != null;
+
+        /// <summary>Clicks the room in the lobby's list and waits for its table.</summary>
+        static void EnterRoom(Harness h, int room)
+        {
+            Assert.True(h.RunUntil(() => HostInput.Click(Mode + "room" + room)));
+            Assert.True(h.RunUntil(() => AtTable(h, room)));
+            Assert.Equal("game", Global.currentScene);
+        }
+
+        /// <summary>Leaves by the room menu's leave entry: the lobby comes and the seat is free.</summary>
+        static void LeaveRoom(Harness h)
+        {
+            Assert.True(HostInput.Click(Menu));
+            Assert.True(HostInput.Click(Menu + "/menu/btn_leave"));
+
+            Assert.True(h.RunUntil(InLobby));
+            Assert.Equal(0, RoomOf(h));
+            Assert.False(Game.playing);
+        }
+
+        /// <summary>Where the downloaded pack of the room lies.</summary>
+        static string PackOf(Harness h, int room) =>
+            Path.Combine(h.Persistent, Global.cdnVer, "game" + room, "pack.txt");
+
+        static string GoldOf(Harness h)
+        {
+            lock (h.Server.State.SyncRoot) return h.Server.State.Users["10001"].Gold.ToString();
+        }
+
         static int RoomOf(Harness h)
         {
             lock (h.Server.State.SyncRoot) return h.Server.State.Users["10001"].RoomId;
@@ -69,17 +123,16 @@
         public void ClickingARoomDownloadsItsPackWithProgressThenStartsTheGame()
         {
             using var h = Player(exp: 120);
-            LogIn(h);
-            Assert.True(h.RunUntil(InLobby));
-            h.CloseLobbyNotices();
+            LogInToLobby(h);
             Assert.True(HostInput.Find(Mode + "room2/download_waiting").activeSelf);
+            Assert.False(File.Exists(PackOf(h, 2)));
 
             Assert.True(HostInput.Click(Mode + "room2"));
             Assert.True(HostInput.Find(Mode + "room2/download_waiting/waiting").activeSelf);
             Assert.Equal("1\nMB", Text(Mode + "room2/download_waiting/sizeText"));
 
             Assert.True(h.RunUntil(() => Global.currentScene == "game"));
-            Assert.True(File.Exists(Path.Combine(h.Persistent, Global.cdnVer, "game2", "pack.txt")));
+            Assert.True(File.Exists(PackOf(h, 2)));
             Assert.True(h.RunUntil(() => RoomOf(h) == 28002));
         }
 
@@ -87,19 +140,70 @@
         public void QuickStartSeatsWhereTheServerChoosesAndLeavingGoesBackToTheLobby()
         {
             using var h = Player(exp: 120);
-            LogIn(h);
-            Assert.True(h.RunUntil(InLobby));
-            h.CloseLobbyNotices();
+            LogInToLobby(h);
             Assert.True(HostInput.Click("Canvas/UI/lobby/btn_quick_start"));
             Assert.True(h.RunUntil(() => Game.playing && RoomOf(h) != 0 && HostInput.Find(Menu) != null));
 
-            // The room menu's leave entry.
-            Assert.True(HostInput.Click(Menu));
-            Assert.True(HostInput.Click(Menu + "/menu/btn_leave"));
-
-            Assert.True(h.RunUntil(InLobby));
+            LeaveRoom(h);
+
+            // The quick start is over: the lobby does not send the player to a table again.
+            h.Frames(30);
+            Assert.Equal("lobby", Global.currentScene);
             Assert.Equal(0, RoomOf(h));
-            Assert.False(Game.playing);
+        }
+
+        /// <summary>A clicked room seats the player in that very room; leaving frees the seat, and
+        /// the lobby shows the player's name and the server's gold again.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AClickedRoomSeatsThePlayerThereAndLeavingFreesTheSeat(int room)
+        {
+            using var h = Player(exp: 120);
+            LogInToLobby(h);
+
+            EnterRoom(h, room);
+            LeaveRoom(h);
+
+            Assert.Equal("tester", Text("Canvas/UI/lobby/head/name"));
+            Assert.True(h.RunUntil(() => Text("Canvas/UI/lobby/gold/text") == GoldOf(h)));
+        }
+
+        /// <summary>A room's pack is downloaded once: coming back to the room uses the one on disk.</summary>
+        [Fact]
+        public void ComingBackToARoomUsesThePackOnDisk()
+        {
+            using var h = Player(exp: 120);
+            LogInToLobby(h);
+            EnterRoom(h, 2);
+
+            // A second download would write the file anew and lose this time.
+            var mark = new System.DateTime(2001, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(PackOf(h, 2), mark);
+            LeaveRoom(h);
+            Assert.True(h.RunUntil(() => HostInput.Find(Mode + "room2/download_waiting")?.activeSelf == false));
+
+            EnterRoom(h, 2);
+            Assert.Equal(mark, File.GetLastWriteTimeUtc(PackOf(h, 2)));
+        }
+
+        /// <summary>A player who was at a table logs out and in again: the same player is in the
+        /// lobby, and the rooms can be entered.</summary>
+        [Fact]
+        public void LoggingInAgainAfterARoomKeepsThePlayerAndTheRooms()
+        {
+            using var h = Player(exp: 120, gold: 123456);
+            LogInToLobby(h);
+            EnterRoom(h, 2);
+            LeaveRoom(h);
+
+            LogInAgain(h);
+            h.CloseLobbyNotices();
+            Assert.Equal("tester", Text("Canvas/UI/lobby/head/name"));
+            Assert.Equal("123456", Text("Canvas/UI/lobby/gold/text"));
+            Assert.Equal(0, RoomOf(h));
+
+            EnterRoom(h, 2);
         }
 
         /// <summary>
@@ -111,11 +215,10 @@
         {
             const string box = "Canvas/Popup/unlock_fish_room_box/anchor/";
             using var h = Player(exp: 120, more: u => u.WeaponId = 2113);
-            LogIn(h);
-            Assert.True(h.RunUntil(InLobby));
-            h.CloseLobbyNotices();
-            Assert.True(HostInput.Click(Mode + "room1"));
-            Assert.True(h.RunUntil(() => Game.playing && RoomOf(h) == 28001 && HostInput.Find("Canvas/RootUI/dock_game/bottom/2/btnWeaponUpgrade") != null));
+            LogInToLobby(h);
+            Assert.True(HostInput.Find(Mode + "room2/lock").activeSelf);
+            EnterRoom(h, 1);
+            Assert.True(h.RunUntil(() => HostInput.Find("Canvas/RootUI/dock_game/bottom/2/btnWeaponUpgrade") != null));
 
             Assert.True(HostInput.Click("Canvas/RootUI/dock_game/bottom/2/btnWeaponUpgrade"));
             Assert.True(h.RunUntil(() => HostInput.Find(box + "btn_go") != null));
@@ -128,6 +231,12 @@
             Assert.Equal("game", Global.currentScene);
             Assert.False(RoomList.inst.autoQuickStart);
             Assert.Equal(lobbies, Count(h, "Scene loaded: lobby"));
+
+            // The new table is up in its own sea; back in the lobby the room is no longer locked.
+            Assert.True(h.RunUntil(() => AtTable(h, 2) && InSea(2)));
+            LeaveRoom(h);
+            Assert.Equal(lobbies + 1, Count(h, "Scene loaded: lobby"));
+            Assert.True(h.RunUntil(() => HostInput.Find(Mode + "room2/lock")?.activeSelf == false));
         }
 
         /// <summary>
@@ -215,12 +324,7 @@
             Assert.True(h.RunUntil(InLobby));
             h.CloseLobbyNotices();
 
-            Assert.True(HostInput.Click("Canvas/UI/lobby/btn_back"));
-            Assert.True(h.RunUntil(() => HostInput.Click("Canvas/Popup/message_box/anchor/btn_ok")));
-            Assert.True(h.RunUntil(() => HostInput.Find("Canvas/Popup/login/LoginView/LoginButtons")?.activeInHierarchy == true));
-            Assert.True(HostInput.Click("Canvas/Popup/login/privacy/toggle"));
-            Assert.True(HostInput.Click("Canvas/Popup/login/LoginView/LoginButtons/btnRight"));
-            Assert.True(h.RunUntil(() => Me.userId != 0 && InLobby()));
+            LogInAgain(h);
             h.Frames(30);
             Assert.Equal("lobby", Global.currentScene);
         }
@@ -257,12 +361,30 @@
         }
 
         [Fact]
+        public void PendingRoomIdSeatsThePlayerInThatRoom()
+        {
+            using var h = Player(exp: 120);
+            LogInToLobby(h);
+
+            // Visited first, so that no download stands between the lobby and the table below.
+            EnterRoom(h, 1);
+            LeaveRoom(h);
+
+            // With the server there, the pending id decides the seat, not only the scene.
+            Logic.enterRoomId = 28001;
+            SceneLoading.LoadScene("lobby");
+            Assert.True(h.RunUntil(() => AtTable(h, 1)));
+            Assert.Equal("game", Global.currentScene);
+            Assert.False(RoomList.inst.autoQuickStart);
+
+            LeaveRoom(h);
+        }
+
+        [Fact]
         public void FailedPackDownloadRetriesUntilTheRoomIsEntered()
         {
             using var h = Player(exp: 120);
-            LogIn(h);
-            Assert.True(h.RunUntil(InLobby));
-            h.CloseLobbyNotices();
+            LogInToLobby(h);
             string cdn = Global.localCdnUrl;
             Global.localCdnUrl = "http://127.0.0.1:1/cdn/";
             try
@@ -272,6 +394,9 @@
                 h.Frames(30);
                 Assert.Equal("lobby", Global.currentScene);
                 Assert.True(HostInput.Find(Mode + "room3/download_waiting/waiting").activeSelf);
+                // Nothing half done: no pack on disk and no seat at the server.
+                Assert.False(File.Exists(PackOf(h, 3)));
+                Assert.Equal(0, RoomOf(h));
             }
             finally
             {
@@ -279,7 +404,7 @@
             }
 
             Assert.True(h.RunUntil(() => Global.currentScene == "game"));
-            Assert.True(File.Exists(Path.Combine(h.Persistent, Global.cdnVer, "game3", "pack.txt")));
+            Assert.True(File.Exists(PackOf(h, 3)));
         }
     
         /// <summary>Rooms above the player's weapon show their lock; a room shows its own sea (the
@@ -288,15 +413,19 @@
         public void RoomsAboveTheWeaponAreLockedAndEachRoomHasItsSea()
         {
             using var h = new Harness(Harness.StateFile("player.json"));
-            LogIn(h);
-            Assert.True(h.RunUntil(InLobby));
-            h.CloseLobbyNotices();
+            LogInToLobby(h);
             Assert.False(HostInput.Find(Mode + "room2/lock").activeSelf);
             Assert.True(HostInput.Find(Mode + "room3/lock").activeSelf);
 
-            Assert.True(HostInput.Click(Mode + "room2"));
-            Assert.True(h.RunUntil(() => Game.playing && HostInput.Find("Root3D/scene_bg_2") != null));
-            Assert.Null(HostInput.Find("Root3D/scene_bg_1"));
+            EnterRoom(h, 2);
+            Assert.True(h.RunUntil(() => Game.playing && InSea(2)));
+            Assert.False(InSea(1));
+
+            // The other way round: the first room does not keep the second one's sea.
+            LeaveRoom(h);
+            EnterRoom(h, 1);
+            Assert.True(h.RunUntil(() => Game.playing && InSea(1)));
+            Assert.False(InSea(2));
         }
 
         /// <summary>A state file sets nothing that only a real-money purchase gives (vouchers, VIP,
